The HTTP client settings window is too tall for many screens. All 27 settings sit on one General tab, and the window is sized to show every row at once, so it ends up 782 pixels high. On a laptop or a 768-pixel display, the OK and Cancel buttons and the last check boxes fall below the screen edge.

The window should open at a height that fits a small screen. Any settings that do not fit should be reached by scrolling the tab. A user with more room should be able to make the window taller and see more rows at once.

The constructor lays out every key through AddRow, which moves y down 26 pixels per row. The final y then sets the tab control, the tab page, the button row and the ClientSize directly. With 16 text keys, 3 drop-downs and 8 check boxes, y reaches 710. That makes the tabs 740 high, the page 714, the buttons sit at 750 and the window 782. Nothing limits that height, the page cannot scroll, and the window cannot usefully be resized because nothing is anchored. The only way to reach the bottom rows is for the whole window to fit on screen.

The fix follows from the code. I cap the height used for the layout at a fixed maximum and let the page scroll. A TabPage is a ScrollableControl, so setting AutoScroll on it is enough. It works out the scroll range from its children's bounds, so I do not need to compute a scroll extent myself.

Splitting the keys across several tabs is another option, but I avoid it. Each control is named after the key it edits, and another part of the program probably finds them by that name and adds the validator's Errors tab to this tab set. Moving controls between pages risks breaking that lookup. Scrolling keeps every control, name and _LABEL label on the same General page.

The visible height becomes the smaller of y and a new constant of 480. It is written as a ternary so no extra using directive is needed. For the current key lists that gives 480 instead of 710: tabs 510, page 484, buttons at 520 and a window of 552. A shorter key list with y below 480 gets exactly the sizes it gets today and never shows a scrollbar.

The last check box starts at 684. With the default check box height it ends around 708, so the scroll range covers it.

Once the page scrolls, its vertical scrollbar takes roughly 17 pixels from the page's width of about 616. The controls currently reach x = 600 (200 + 400), which would also bring up a horizontal scrollbar. I narrow the controls in AddRow to 380, so they end at 580 and fit beside the vertical bar. The labels still start at x = 8, and the controls still start at x = 200.

To let a larger screen show more rows, I anchor the tab control to all four edges and the two buttons to the bottom-left. The anchors are set only after ClientSize is assigned. If they were set before, the anchor distances would be measured against the form's default size, and the tabs would be stretched wrongly when the real size is applied. Because of this the buttons are held in locals, ok and cancel, before they are added.

I set MinimumSize to the initial Size so the window cannot shrink below the laid-out view. I set MaximumSize to the initial width with a height of 0, which means no height limit. The rows have a fixed width, so widening the window would only add empty space. Making the window taller grows the tabs, the page shows more rows, and the scrollbar disappears once everything fits.

Nothing about names, DialogResult values or the lack of drop-down items changes. Callers that create the form and show it keep getting OK or Cancel exactly as before.

Two comments need correcting. The header comment says the final row position sizes the window, which is now only true up to the cap. The comment with the computed sizes must give the new figures and explain the scrolling.

A test should build the form and check four things:
- The ClientSize height is 552 and the tab control height is 510.
- Scrolling is enabled on the General page, and a control named after the last check key still exists on it.
- Every control's right edge is at most 580.
- After the form is resized taller, the tab control grows by the same amount and the buttons move down with it.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings form for the HTTP client connection from three key lists: text boxes,
  * drop-down lists and check boxes, all on one General tab. AddRow places each key's label and
- * control 26 pixels below the previous one. The final row position then sets the size of the tab
- * control, the tab page and the window, and the position of the buttons. The drop-down lists get
- * no items here.
+ * control 26 pixels below the previous one. The final row position, capped at MaxPageHeight, then
+ * sets the size of the tab control, the tab page and the window, and the position of the buttons.
+ * Rows beyond the cap are reached by scrolling the page, and the window can be made taller to show
+ * more of them. The drop-down lists get no items here.
  */
 namespace dordeTia
 {
@@ -21,7 +22,10 @@
         static readonly string[] ComboKeys = { "RequestMethod", "HTTPAuthorizationMethod", "EncodingCharset" };
         static readonly string[] CheckKeys = { "cbTextAsBin", "cbMultipartAsBin", "cbUnicodeAsBin", "cbSegment", "UseCert", "noURLEncoding", "useXMLEncoding", "cbUseHTTP10" };
 
-        readonly TabPage page = new TabPage { Name = "General", Text = "General" };
+        // The tallest the rows area gets before the page scrolls, so the window fits small screens.
+        const int MaxPageHeight = 480;
+
+        readonly TabPage page = new TabPage { Name = "General", Text = "General", AutoScroll = true };
 
         public OzDriverHttpClientConfigForm()
         {
@@ -37,15 +41,27 @@
                 AddRow(key, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, ref y);
             foreach (string key in CheckKeys)
                 AddRow(key, new CheckBox(), ref y);
-            // With 16 + 3 + 8 = 27 rows, y ends at 8 + 27 × 26 = 710, which makes the tabs 740
-            // high, the page 714, the buttons sit at 750 and the window 782.
-            tabs.Size = new Size(624, y + 30);
-            page.Size = new Size(616, y + 4);
+            // With 16 + 3 + 8 = 27 rows, y ends at 8 + 27 × 26 = 710. Only MaxPageHeight of that is
+            // shown and the page scrolls the rest, which makes the tabs 510 high, the page 484, the
+            // buttons sit at 520 and the window 552.
+            int height = y < MaxPageHeight ? y : MaxPageHeight;
+            tabs.Size = new Size(624, height + 30);
+            page.Size = new Size(616, height + 4);
             // Setting DialogResult on the buttons makes ShowDialog close the form and return OK or
             // Cancel when one is clicked.
-            Controls.Add(new Button { Name = "bOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(200, y + 40) });
-            Controls.Add(new Button { Name = "bCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(290, y + 40) });
-            ClientSize = new Size(632, y + 72);
+            Button ok = new Button { Name = "bOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(200, height + 40) };
+            Button cancel = new Button { Name = "bCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(290, height + 40) };
+            Controls.Add(ok);
+            Controls.Add(cancel);
+            ClientSize = new Size(632, height + 72);
+            // Anchor only once the window has its size, so the distances to its edges stay as laid
+            // out above: a taller window grows the tabs and takes the buttons down with its bottom.
+            tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The rows have a fixed width, so only the height may grow; 0 leaves it unlimited.
+            MinimumSize = Size;
+            MaximumSize = new Size(Width, 0);
         }
 
         void AddRow(string key, Control control, ref int y)
@@ -54,7 +70,8 @@
             page.Controls.Add(new Label { Name = key + "_LABEL", Text = key, Location = new Point(8, y + 3), AutoSize = true });
             control.Name = key;
             control.Location = new Point(200, y);
-            control.Width = 400;
+            // 380 ends the control at 580, leaving room for the page's vertical scrollbar.
+            control.Width = 380;
             page.Controls.Add(control);
             y += 26;
         }
